A raw number cast to a light type, battery status, direction or cycle computer configuration mask is always accepted, even when it matches no member or sets unassigned bits. The mistake then surfaces far away, with nothing to show which number was wrong. Callers need a checked conversion for these four enums that fails at once, names the rejected number or bits, and says what was expected for the first three. Where exactly one configuration group is required, an empty or combined mask should fail too, naming what it held. Plain casts, member names and values must stay as they are.

The enums here are the meeting point between numbers and names, and some of them have holes. The comment on LIGHT_TYPE says so outright: 1, 6 and 8 to 14 match no member, and casting an arbitrary number can give an unnamed value. BATTERY_STATUS starts at 1, so zero names nothing. DIRECTION holds bearings 45 degrees apart, so 100 is not a direction. These comments warn the reader, but nothing in the code helps a caller who has a bad number in hand.

The cause is the language rather than a slip in the values. A C# cast from a number to an enum never checks that the number matches a member. (LIGHT_TYPE)6 compiles, runs and produces a LIGHT_TYPE that equals no member. It then fails every comparison quietly, and whoever finally notices sees an odd value with no trace of where the number came in.

CYCLE_COMPUTER_CONFIGS has the same problem in a different shape. It is a long mask, so most legitimate values are combinations and asking whether a value is a named member is the wrong question. What matters is whether every set bit belongs to some flag. Today a number with bit 1 set casts happily, and that bit simply travels along.

There is a second mistake peculiar to the mask. CycleComputer switches on it with a case for RIDER that returns CreateRiderConfig, so at least that code expects one flag at a time. A combined value matches none of the single-flag cases in such a switch. What that switch does with an unmatched value still has to be checked, but a message naming the flags that arrived together is more useful than whatever falls out at the end.

I want a conversion that either returns a meaningful value or throws on the spot. I put it in one public static class, CheckedEnum, with one method per enum that needs it and a second one for the mask, and I point to it from the comments that already describe the gaps. Anyone who reads the warning about unnamed values then finds the remedy in the same comment.

I considered folding unknown numbers into some catch-all member instead of throwing. That would lose the number, which is the one fact needed to diagnose the problem, and it would make a value nobody knows look like one that was deliberately reported. Throwing keeps the two apart, and a caller that prefers a fallback can still catch the exception and choose one.

I also considered rounding a bearing to the nearest DIRECTION, since 100 is obviously close to east. That is a different operation with a different contract. The existing comment defines a match as a multiple of 45 from 0 to 315, and the checked conversion should enforce that statement, not reinterpret it. For the same reason 360 is rejected and not wrapped to NORTH.

The three plain enums share a private generic helper. It asks Enum.IsDefined, and on failure throws ArgumentOutOfRangeException with the number, the enum name and the members with their values. The list is built from the enum itself, so a member added later appears in the message without anyone maintaining the text. It costs a little reflection on each call, which I accept for numbers that probably arrive at a modest rate.

With DIRECTION and 100, a cast gives a DIRECTION whose value is 100 and which has no name. Under the new method the call throws, and the message starts "100 matches no DIRECTION; expected one of NORTH = 0, NORTH_EAST = 45" and goes on through the remaining members. With 45, both the cast and the method give NORTH_EAST, so a correct caller loses nothing by switching.

For the mask, ToConfigs takes the number and removes everything covered by ALL. Anything left is unassigned. ALL is 4157528309745, which has bit 1 clear, so the number 2 leaves bit 1 over and the message reads "0x2 sets bits that match no CYCLE_COMPUTER_CONFIGS flag: 1." I report bit positions because the flags are written as shifts such as 1L << 40, so the position can be compared directly with the declarations. The loop covers all 64 bits, including the sign bit, so a negative number is reported properly too.

Leaning on ALL has a consequence worth stating. Its comment already says that a new flag must be added to it by hand. If somebody forgets, ToConfigs rejects the new flag, so the omission becomes loud where it used to be silent. I extend the comment on ALL to say that, because otherwise the rejection of a perfectly named flag would be baffling. An empty mask passes ToConfigs, since no groups at all is a valid combination.

ToSingleConfig builds on that check and then counts the named flags in the value. It skips NONE and ALL, because neither is a flag of its own. PARTNER together with DOWNLOADED_MAPS is 3298534883328. A cast accepts it, while ToSingleConfig throws "Expected one CYCLE_COMPUTER_CONFIGS flag but got PARTNER, DOWNLOADED_MAPS." Zero gives the same sentence ending in NONE. I collect the names myself because the combined value has no single member name to print, and I would rather not alter how the enum formats itself for existing code. This failure is a plain ArgumentException, since every bit is known and only the count is wrong.

Nothing existing changes meaning. ALL keeps its number, no member moves, and a plain cast still behaves as it does, so comparisons such as the one against DEVICE_STATUS.CONNECTED in PMSDisconnectObserver are unaffected. The new methods protect only callers that use them, and moving the places that decode raw numbers over to them is separate work. I limit the class to the enums whose gaps or bits are documented, because those are the ones where an ordinary-looking small number can already be wrong.

Tests should pin both sides of each boundary. For LIGHT_TYPE, 0 converts and 6 throws with "6 matches no LIGHT_TYPE" in the message. For BATTERY_STATUS, 1 gives NEW and 0 throws. For DIRECTION, 315 converts while 100 and 360 throw. For the mask, 0 and the number of ALL pass ToConfigs, and 2 and -1 throw. A last test should walk every named flag through ToSingleConfig, which also catches a flag that was never added to ALL.

@@ -4,7 +4,12 @@
  * values implicit, so each member's number is its position counting from zero, and reordering
  * members changes which number a member maps to. A few enums fix explicit values instead.
  * CYCLE_COMPUTER_CONFIGS is a long bit mask whose flags name configuration groups.
+ * CheckedEnum converts raw numbers to the enums whose values have gaps, and throws an exception
+ * that names the bad number where a plain cast would silently accept it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CacheDataProvider {
     public enum DATE_TYPE {
         MMDDYYYY,
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// Values are fixed and sparse: 1, 6 and 8 to 14 match no member, so casting an arbitrary
-    /// number to LIGHT_TYPE can give an unnamed value.
+    /// number to LIGHT_TYPE can give an unnamed value. CheckedEnum.ToLightType throws for such a
+    /// number instead.
     /// </summary>
     public enum LIGHT_TYPE {
         HEAD_LIGHT = 0,
@@ -83,7 +89,8 @@
     }
 
     /// <summary>
-    /// Starts at 1, so a zero value matches no member.
+    /// Starts at 1, so a zero value matches no member. CheckedEnum.ToBatteryStatus throws for a
+    /// number without a member.
     /// </summary>
     public enum BATTERY_STATUS {
         NEW = 1,
@@ -112,7 +119,8 @@
     public enum DIRECTION {
         /// <summary>
         /// Members lie 45 degrees apart, so only multiples of 45 from 0 to 315 match a name; a
-        /// bearing such as 100 casts to an unnamed value.
+        /// bearing such as 100 casts to an unnamed value. CheckedEnum.ToDirection throws for such
+        /// a bearing; it neither rounds nor wraps.
         /// </summary>
         NORTH = 0,
         NORTH_EAST = 45,
@@ -178,7 +186,8 @@
     };
 
     /// <summary>
-    /// Bit flags for one long, so combine members with OR.
+    /// Bit flags for one long, so combine members with OR. A bit without a flag, such as bit 1,
+    /// survives a plain cast; CheckedEnum.ToConfigs throws for it.
     /// </summary>
     public enum CYCLE_COMPUTER_CONFIGS : long {
         /// <summary>
@@ -233,8 +242,116 @@
         PARTNER = 1L << 40,
         DOWNLOADED_MAPS = 1L << 41,
         /// <summary>
-        /// ALL is a fixed number, so a new flag must be added to it as well.
+        /// ALL is a fixed number, so a new flag must be added to it as well. CheckedEnum rejects
+        /// a flag that is missing here.
         /// </summary>
         ALL = 4157528309745L
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers to the enums whose values have gaps. A plain cast
+    /// accepts any number; these methods throw and say what was wrong with it.
+    /// </summary>
+    public static class CheckedEnum {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number matches no LIGHT_TYPE.
+        /// </exception>
+        public static LIGHT_TYPE ToLightType(int number) {
+            return ToNamed<LIGHT_TYPE>(number);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number matches no BATTERY_STATUS.
+        /// </exception>
+        public static BATTERY_STATUS ToBatteryStatus(int number) {
+            return ToNamed<BATTERY_STATUS>(number);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not the exact bearing of a DIRECTION.
+        /// </exception>
+        public static DIRECTION ToDirection(int number) {
+            return ToNamed<DIRECTION>(number);
+        }
+
+        /// <summary>
+        /// Accepts any combination of flags, including none at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number sets a bit that belongs to no flag.
+        /// </exception>
+        public static CYCLE_COMPUTER_CONFIGS ToConfigs(long number) {
+            long unknown = number & ~(long)CYCLE_COMPUTER_CONFIGS.ALL;
+            if (unknown != 0) {
+                throw new ArgumentOutOfRangeException("number", string.Format(
+                    "0x{0:X} sets bits that match no CYCLE_COMPUTER_CONFIGS flag: {1}.",
+                    number, DescribeBits(unknown)));
+            }
+            return (CYCLE_COMPUTER_CONFIGS)number;
+        }
+
+        /// <summary>
+        /// For code that handles one configuration group at a time, such as a switch over the
+        /// flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number sets a bit that belongs to no flag.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The number holds no flag or more than one.
+        /// </exception>
+        public static CYCLE_COMPUTER_CONFIGS ToSingleConfig(long number) {
+            CYCLE_COMPUTER_CONFIGS configs = ToConfigs(number);
+            List<string> names = GetFlagNames(configs);
+            if (names.Count != 1) {
+                throw new ArgumentException(string.Format(
+                    "Expected one CYCLE_COMPUTER_CONFIGS flag but got {0}.",
+                    names.Count == 0 ? "NONE" : string.Join(", ", names)), "number");
+            }
+            return configs;
+        }
+
+        private static T ToNamed<T>(int number) where T : struct {
+            if (!Enum.IsDefined(typeof(T), number)) {
+                throw new ArgumentOutOfRangeException("number", string.Format(
+                    "{0} matches no {1}; expected one of {2}.",
+                    number, typeof(T).Name, DescribeMembers(typeof(T))));
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        private static string DescribeMembers(Type enumType) {
+            var members = new List<string>();
+            foreach (object member in Enum.GetValues(enumType)) {
+                members.Add(string.Format("{0} = {0:D}", member));
+            }
+            return string.Join(", ", members);
+        }
+
+        /// <summary>
+        /// Lists bit positions, which are the shift counts used in CYCLE_COMPUTER_CONFIGS.
+        /// </summary>
+        private static string DescribeBits(long bits) {
+            var positions = new List<string>();
+            for (int position = 0; position < 64; position++) {
+                if ((bits & (1L << position)) != 0) {
+                    positions.Add(position.ToString());
+                }
+            }
+            return string.Join(", ", positions);
+        }
+
+        /// <summary>
+        /// Leaves out NONE and ALL, which are not flags of their own.
+        /// </summary>
+        private static List<string> GetFlagNames(CYCLE_COMPUTER_CONFIGS configs) {
+            var names = new List<string>();
+            foreach (CYCLE_COMPUTER_CONFIGS flag in Enum.GetValues(typeof(CYCLE_COMPUTER_CONFIGS))) {
+                if (flag != CYCLE_COMPUTER_CONFIGS.ALL && (configs & flag) != 0) {
+                    names.Add(flag.ToString());
+                }
+            }
+            return names;
+        }
+    }
 }
